The text tests check each codec and parser at only one or two hand-picked values, so the boundaries where bugs usually hide go unchecked. Nothing shows that UTF-16 and UTF-8 encoding round-trips at the points where the encoded length changes, up to the last code point 0x10FFFF. The integer parsers are never tested at the limits of their widths, including the most negative signed values and the wrap to zero just past the unsigned maxima. Doubled signs and exact-fit copies are not tested either. These boundaries should be pinned so that a regression at any length or width limit fails.

The test class checks Module1's string helpers, UTF codecs and integer parsers, and each test picks a handful of interesting values. Those picks show the general shape of each function: truncation returns 0, a malformed unit consumes one position, unsigned overflow wraps, and failed parses leave the output alone. They stop short of the values where an off-by-one or a wrong shift would actually show up.

In the UTF-8 test the only values that go through encode and then decode are 0x1F600 and the stray 0x20AC sequence. Utf8Length is checked at one value from each length class, but never at the exact boundaries 0x7F/0x80, 0x7FF/0x800, 0xFFFF/0x10000, or at 0x10FFFF, the last valid code point. An encoder that uses `<` where `<=` belongs, or a decoder that masks one bit too few, would pass every current assertion. The UTF-16 side is similar. One surrogate pair and one BMP value are encoded. Neither the last code unit before the surrogate block (0xD7FF) nor the first after it (0xE000) is checked, and neither is 0x10000 or 0x10FFFF, which produce the smallest and largest pairs.

The cleanest way to cover these is an xUnit theory per codec, with the code point and its expected encoding as inline data. The file already uses xUnit through `using Xunit;`, so `[Theory]` and `[InlineData]` need no new import. Attribute arguments may be `byte[]` and `ushort[]`, so the expected unit sequences can sit next to the code point. I could instead extend the existing facts with more inline asserts, but those facts already read as a narrative of specific behaviours, and seven extra blocks of four asserts each would bury it. A theory also reports each failing boundary as its own case.

Each UTF-8 case checks four things. Utf8Length must equal the expected byte count. EncodeUtf8 must return the same count and write exactly the canonical bytes. DecodeUtf8 with a limit of that count must consume all of them and return the original code point. For multi-byte sequences, a limit one byte short must return 0. The existing fact already shows a 4-byte sequence with limit 3 returning 0. The theory extends that rule to 2- and 3-byte sequences, where the truncation check in the decoder is most likely written differently. The canonical bytes are fixed by UTF-8 itself: 0x80 is C2 80, 0x7FF is DF BF, 0x800 is E0 A0 80, 0xFFFF is EF BF BF, 0x10000 is F0 90 80 80 and 0x10FFFF is F4 8F BF BF.

The UTF-16 theory mirrors this. EncodeUtf16 must return the expected unit count and write the expected units, and DecodeUtf16 must consume that many units and return the code point. For pairs, a limit of 1 must return 0, as the fact already shows for 0xD83D 0xDE00. The pair values are 0x10000 as D800 DC00 and 0x10FFFF as DBFF DFFF. The high end matters because a decoder that computes `(hi - 0xD800) << 10` with the wrong mask would break there first.

I leave the surrogate range itself (0xD800–0xDFFF as scalar input) and the byte sequences that decode past 0x10FFFF out of the round trips. The file says nothing about what the encoders do with a lone surrogate code point, or whether the UTF-8 decoder rejects F4 90 80 80. Asserting either would be a guess rather than a pin. The zero code point is also left out, because Utf8Length(0) returns 0 and the round trip would not be meaningful.

For buffers I use stackalloc sized one larger than the longest encoding: three units for UTF-16 and five bytes for UTF-8. C# zero-fills stackalloc by default, so a terminator always follows the encoded units, and the decoders see the same kind of data they get from the existing tests.

On the parser side, the signed test checks -42, +5, -9000000000 and -0, but no width limit. "2147483647" and "-2147483648" should give int.MaxValue and int.MinValue, and "9223372036854775807" and "-9223372036854775808" should give the long extremes. The most negative value is the classic trap. Whether the parser accumulates the magnitude and negates it, or accumulates the signed value and wraps, the result should be MinValue. A parser that rejected it would be inconsistent with one that wraps unsigned input.

The test is named for taking one sign, but its rejection list only has "", "-" and "1a". I add "--1", "+-3" and "-+3" to that list. After one sign is taken, the next character is a sign rather than a digit, so each must be rejected, and the following check that value still holds 5 shows that none of them wrote anything. The comment above the loop is updated to mention doubled and mixed signs.

For the unsigned parsers the file shows wrapping once each for the 32-bit and 16-bit types, with 4294967297 going to 1 and 70000 going to 4464. The exact edges are missing. "4294967295" should give uint.MaxValue and "4294967296" should give 0. "18446744073709551616" should wrap to 0 for the 64-bit parser. "65535" should give 65535 and "65536" should give 0 for the 16-bit one. Putting the wrap-to-zero cases before failed parses also sharpens the existing checks. The 32-bit "-1" and "4x" rejections should now leave 0 in place, and I assert that. The existing 64-bit rejections of "-0" and "" follow the wrap as well, and an added rejection of a bare "+" is asserted to leave 0 there too.

Take "4294967296" with TryParseUInt32 as a worked example. The file today never passes this input. With the new assertion it must return true and write 0, which is 2^32 modulo 2^32, matching the documented wrap of 2^32 + 1 to 1. A failed "-1" afterwards must leave that 0, where before the test could only confirm that 1 survived. Similarly, encoding 0x800 must give three bytes, E0 A0 80, and decoding those with a limit of 2 must return 0. The current lines never test either the 3-byte lower boundary or 3-byte truncation.

The copy test also lacks the exact-fit case. With size counting the terminator, "hello" with size 6 must come back whole and size 5 must give "hell". These are the two sizes next to the boundary, where a `<` versus `<=` bug in the truncation would show up. Copying an empty source must also give an empty string. Finally, the header comment now mentions the boundary round trips and the width limits, so it describes what the class covers.

No existing check is removed or loosened. Every new call uses Module1 members the file already calls, with the same argument shapes.

@@ -2,7 +2,9 @@
  * Checks Module1's C string helpers, UTF-16 and UTF-8 codecs and integer parsers on unmanaged
  * buffers built through Text, Block and stackalloc, with Read turning results back into strings.
  * Each test pins edge cases: truncation and termination, empty inputs, malformed sequences,
- * numeric wraparound, and outputs left untouched when a parse fails.
+ * numeric wraparound, and outputs left untouched when a parse fails. Theories round-trip both
+ * codecs at every point where the encoded length changes, and the parsers are driven to the
+ * exact limits of each integer width.
  */
 using Xunit;
 using static mguardxlib.Tests.Native;
@@ -20,6 +22,10 @@
             Assert.Equal("hel", Read(Module1.safe_strncpy(dest, Text("hello"), 4U)));
             Assert.Equal("hi", Read(Module1.safe_strncpy(dest, Text("hi"), 8U)));
             Assert.Equal("", Read(Module1.safe_strncpy(dest, Text("hello"), 1U)));
+            // Six bytes hold hello and its terminator exactly; one fewer drops the last letter.
+            Assert.Equal("hello", Read(Module1.safe_strncpy(dest, Text("hello"), 6U)));
+            Assert.Equal("hell", Read(Module1.safe_strncpy(dest, Text("hello"), 5U)));
+            Assert.Equal("", Read(Module1.safe_strncpy(dest, Text(""), 8U)));
             Assert.True(Module1.safe_strncpy(dest, Text("hello"), 0U) == null);
         }
 
@@ -78,6 +84,31 @@
             Assert.Equal(0U, Module1.EncodeUtf16(0x110000U, d));
         }
 
+        [Theory]
+        [InlineData(0x41U, new ushort[] { 0x41 })]
+        [InlineData(0xD7FFU, new ushort[] { 0xD7FF })]
+        [InlineData(0xE000U, new ushort[] { 0xE000 })]
+        [InlineData(0xFFFFU, new ushort[] { 0xFFFF })]
+        [InlineData(0x10000U, new ushort[] { 0xD800, 0xDC00 })]
+        [InlineData(0x10FFFFU, new ushort[] { 0xDBFF, 0xDFFF })]
+        public void Utf16RoundTripsAtRangeBoundaries(uint code, ushort[] expected)
+        {
+            // One spare unit stays zero, so the encoded units are always followed by a terminator.
+            ushort* d = stackalloc ushort[3];
+            uint count = Module1.EncodeUtf16(code, d);
+            Assert.Equal((uint)expected.Length, count);
+            Assert.Equal(expected, new System.Span<ushort>(d, expected.Length).ToArray());
+            // Decoding exactly the written units gives back the same code point.
+            uint uc;
+            Assert.Equal(count, Module1.DecodeUtf16(&uc, d, count));
+            Assert.Equal(code, uc);
+            if (count == 2)
+            {
+                // A pair cut to one unit returns 0, at either end of the supplementary range.
+                Assert.Equal(0U, Module1.DecodeUtf16(&uc, d, 1U));
+            }
+        }
+
         [Fact]
         public void Utf8DecodeAndEncode()
         {
@@ -108,6 +139,33 @@
             Assert.Equal(0U, Module1.DecodeUtf8(&uc, bad + 6, 1U));
         }
 
+        [Theory]
+        [InlineData(0x7FU, new byte[] { 0x7F })]
+        [InlineData(0x80U, new byte[] { 0xC2, 0x80 })]
+        [InlineData(0x7FFU, new byte[] { 0xDF, 0xBF })]
+        [InlineData(0x800U, new byte[] { 0xE0, 0xA0, 0x80 })]
+        [InlineData(0xFFFFU, new byte[] { 0xEF, 0xBF, 0xBF })]
+        [InlineData(0x10000U, new byte[] { 0xF0, 0x90, 0x80, 0x80 })]
+        [InlineData(0x10FFFFU, new byte[] { 0xF4, 0x8F, 0xBF, 0xBF })]
+        public void Utf8RoundTripsAtLengthBoundaries(uint code, byte[] expected)
+        {
+            // One spare byte stays zero, so the encoded bytes are always followed by a terminator.
+            byte* d = stackalloc byte[5];
+            // The predicted length, the encoded length and the canonical bytes all agree.
+            Assert.Equal((uint)expected.Length, Module1.Utf8Length(code));
+            uint count = Module1.EncodeUtf8(code, d);
+            Assert.Equal((uint)expected.Length, count);
+            Assert.Equal(expected, new System.Span<byte>(d, expected.Length).ToArray());
+            uint uc;
+            Assert.Equal(count, Module1.DecodeUtf8(&uc, d, count));
+            Assert.Equal(code, uc);
+            if (count > 1)
+            {
+                // As with four bytes, a limit one byte short of any sequence returns 0.
+                Assert.Equal(0U, Module1.DecodeUtf8(&uc, d, count - 1));
+            }
+        }
+
         [Fact]
         public void SignedParsersTakeOneSignAndOnlyDigits()
         {
@@ -117,13 +175,18 @@
             Assert.Equal(-42, value);
             Assert.True(Module1.TryParseInt32(Text("+5"), &value));
             Assert.Equal(5, value);
-            // Empty text, a bare sign and a trailing letter are rejected, and value keeps the 5
-            // from the last success.
-            foreach (string bad in new[] { "", "-", "1a" })
+            // Empty text, a bare sign, a trailing letter and a doubled or mixed sign are rejected,
+            // and value keeps the 5 from the last success.
+            foreach (string bad in new[] { "", "-", "1a", "--1", "+-3", "-+3" })
             {
                 Assert.False(Module1.TryParseInt32(Text(bad), &value));
             }
             Assert.Equal(5, value);
+            // Both ends of the 32-bit range parse exactly, including the most negative value.
+            Assert.True(Module1.TryParseInt32(Text("2147483647"), &value));
+            Assert.Equal(int.MaxValue, value);
+            Assert.True(Module1.TryParseInt32(Text("-2147483648"), &value));
+            Assert.Equal(int.MinValue, value);
             long wide = 7;
             Assert.True(Module1.TryParseInt64(Text("-9000000000"), &wide));
             Assert.Equal(-9000000000L, wide);
@@ -132,6 +195,13 @@
             Assert.Equal(0L, wide);
             Assert.False(Module1.TryParseInt64(Text("+"), &wide));
             Assert.False(Module1.TryParseInt64(Text("12x"), &wide));
+            Assert.False(Module1.TryParseInt64(Text("--5"), &wide));
+            Assert.Equal(0L, wide);
+            // The 64-bit extremes parse exactly as well.
+            Assert.True(Module1.TryParseInt64(Text("9223372036854775807"), &wide));
+            Assert.Equal(long.MaxValue, wide);
+            Assert.True(Module1.TryParseInt64(Text("-9223372036854775808"), &wide));
+            Assert.Equal(long.MinValue, wide);
         }
 
         [Fact]
@@ -143,14 +213,25 @@
             // Overflow wraps instead of failing: 4294967297 is 2^32 + 1, so the result is 1.
             Assert.True(Module1.TryParseUInt32(Text("4294967297"), &value));
             Assert.Equal(1U, value);
+            // The maximum parses exactly and one more wraps to 0, which the failures below keep.
+            Assert.True(Module1.TryParseUInt32(Text("4294967295"), &value));
+            Assert.Equal(uint.MaxValue, value);
+            Assert.True(Module1.TryParseUInt32(Text("4294967296"), &value));
+            Assert.Equal(0U, value);
             Assert.False(Module1.TryParseUInt32(Text("-1"), &value));
             Assert.False(Module1.TryParseUInt32(Text("4x"), &value));
+            Assert.Equal(0U, value);
             ulong wide = 7;
             Assert.True(Module1.TryParseUInt64(Text("18446744073709551615"), &wide));
             Assert.Equal(ulong.MaxValue, wide);
+            // One past the maximum wraps to 0.
+            Assert.True(Module1.TryParseUInt64(Text("18446744073709551616"), &wide));
+            Assert.Equal(0UL, wide);
             // Unlike the signed parsers, any minus sign is rejected, even on zero.
             Assert.False(Module1.TryParseUInt64(Text("-0"), &wide));
             Assert.False(Module1.TryParseUInt64(Text(""), &wide));
+            Assert.False(Module1.TryParseUInt64(Text("+"), &wide));
+            Assert.Equal(0UL, wide);
             ushort small = 7;
             // 70000 wraps modulo 65536 to 4464, and the failed parses after it leave that value.
             Assert.True(Module1.TryParseUInt16(Text("70000"), &small));
@@ -158,6 +239,13 @@
             Assert.False(Module1.TryParseUInt16(Text("-0"), &small));
             Assert.False(Module1.TryParseUInt16(Text("9z"), &small));
             Assert.Equal((ushort)4464, small);
+            // The 16-bit maximum parses exactly and one more wraps to 0.
+            Assert.True(Module1.TryParseUInt16(Text("65535"), &small));
+            Assert.Equal(ushort.MaxValue, small);
+            Assert.True(Module1.TryParseUInt16(Text("65536"), &small));
+            Assert.Equal((ushort)0, small);
+            Assert.False(Module1.TryParseUInt16(Text("+"), &small));
+            Assert.Equal((ushort)0, small);
         }
     }
 }
